A saved alert's reference to a chart indicator line carries display texts (chart title, indicator name, line name) next to the values that identify the line. Today it can only be compared as a whole, so once a title or name changes, the reference no longer matches the line it still points to, and there is no way to bring its texts up to date. We want to ask whether two references mean the same line whatever their texts, and to let a reference take over the current texts, reporting whether anything changed. Existing equality and the stored form must stay as they are.

The comparison in Equals is one chain over seven values: ChartName, ChartTitle, IndicatorGuid, IndicatorName, LineId, LineName and WindowId. All of them weigh the same. That is right for asking whether two references are identical, but it mixes two kinds of data. The header comment says the class points to a line by chart, indicator, line and window, and that needs only four of the seven values. The other three, ChartTitle, IndicatorName and LineName, read as texts for people.

The split rests on the names, so I should be open about the inference. ChartName and ChartTitle exist side by side, which suggests that the first is the stable key and the second a caption. IndicatorGuid next to IndicatorName and LineId next to LineName follow the same pattern. WindowId belongs with the keys, because the header lists the window as part of what an alert points to. If some caller lets users edit ChartName, that would still have to be checked, but it is probably the key.

Loosening Equals itself is the tempting short route, and I reject it. Alert calls Equals on its _alertChartIndicatorChange as part of its own comparison, so an alert whose stored title differs would suddenly count as equal to one with the old title. Code that compares alerts to decide whether something needs saving would then probably miss the change. The comment on GetHashCode also promises the same seven fields as Equals, and that promise should hold. The looser question therefore gets its own public method, PointsToSameLine, and Equals keeps its meaning.

Matching alone solves half of the need. A caller that finds the line would still have to copy three properties by hand and know which three they are. That knowledge belongs in this class, so I add RefreshLabels, which takes a current reference, does nothing unless it points to the same line, and otherwise takes over ChartTitle, IndicatorName and LineName. It returns true only when a label really differed, so a caller can skip saving when nothing has changed.

To keep the two groups from drifting apart, I want each value named in one comparison only. PointsToSameLine holds the four identifying comparisons, a private HasSameLabels holds the three label comparisons, and Equals becomes the conjunction of the two. Together they cover exactly the seven comparisons of today, and since each is a plain == on strings or an int, the order in which they run cannot alter the result.

Take a saved reference with ChartName "chart1", ChartTitle "EURUSD H1", IndicatorGuid "a1", IndicatorName "MA", LineId "0", LineName "Main" and WindowId 0, and a current one that differs only in ChartTitle "EURUSD H4". The present Equals gives false, and nothing tells the caller that the line is the same. Afterwards Equals still gives false, PointsToSameLine gives true, and RefreshLabels returns true and sets the title to "EURUSD H4". From then on Equals gives true, and a second RefreshLabels returns false. If the current reference has LineId "1" instead, Equals and PointsToSameLine are both false, and RefreshLabels returns false and leaves the saved title at "EURUSD H1".

A few edges need a decision. A null argument points to no line, so both new methods return false for it. Two null strings still count as equal, which means two references with nothing filled in point to the same line; Equals relies on that today, so I keep it instead of inventing a rule for incomplete references. Labels are copied as they come, even when null or empty, because that gives a simple guarantee: after a successful refresh the two references are equal. Comparison of IndicatorGuid stays case-sensitive, as it is now.

The refresh also has a side effect worth stating. It changes values that go into the hash code, so a reference already held in a hash set gets lost in the same way as when a property is set directly. The existing comment warns about properties only, so it should mention RefreshLabels too. For the same reason, a caller cannot find a matching line through a hash lookup with differing labels and has to go through its references with PointsToSameLine.

Only methods are added, no data, so the data contract that the header mentions keeps its members. Tests should vary each of the seven values in turn: every single difference makes Equals false, a difference in a label leaves PointsToSameLine true, and a difference in an identifying value makes it false. For RefreshLabels they should pin down the return value on a changed label, on identical labels, on another line and on null, and check that a refused refresh leaves all labels alone.

@@ -1,6 +1,8 @@
 /*
  * Identifies one line of a chart indicator that an alert points to, by chart, indicator, line and
  * window. It is serialized through a data contract and compared by value across all seven fields.
+ * The chart title, indicator name and line name are only labels: they can be left out when matching
+ * a line, and refreshed when they have changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,37 @@
         public int WindowId { get => _windowId; set => _windowId = value; }
 
         /// <summary>
+        /// True when both point to the same chart, indicator, line and window, whatever their labels.
+        /// </summary>
+        public bool PointsToSameLine(AlertChartIndicator? other)
+        {
+            return
+                other != null &&
+                ChartName == other.ChartName &&
+                IndicatorGuid == other.IndicatorGuid &&
+                LineId == other.LineId &&
+                WindowId == other.WindowId;
+        }
+
+        /// <summary>
+        /// Takes over the labels of current if it points to the same line, so that both are equal
+        /// afterwards. Returns true only when a label has changed.
+        /// </summary>
+        public bool RefreshLabels(AlertChartIndicator? current)
+        {
+            if (current == null || !PointsToSameLine(current) || HasSameLabels(current))
+            {
+                return false;
+            }
+
+            ChartTitle = current.ChartTitle;
+            IndicatorName = current.IndicatorName;
+            LineName = current.LineName;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the labels too; use PointsToSameLine to leave them out.
         /// String == is ordinal and case-sensitive, and two null strings count as equal.
         /// </summary>
         public bool Equals(AlertChartIndicator? other)
@@ -47,14 +80,15 @@
                 return false;
             }
 
+            return PointsToSameLine(other) && HasSameLabels(other);
+        }
+
+        private bool HasSameLabels(AlertChartIndicator other)
+        {
             return
-                ChartName == other.ChartName &&
                 ChartTitle == other.ChartTitle &&
-                IndicatorGuid == other.IndicatorGuid &&
                 IndicatorName == other.IndicatorName &&
-                LineId == other.LineId &&
-                LineName == other.LineName &&
-                WindowId == other.WindowId;
+                LineName == other.LineName;
         }
 
         public override bool Equals(object? obj)
@@ -65,7 +99,8 @@
 
         /// <summary>
         /// Uses the same seven fields as Equals so equal instances hash alike. Changing a property
-        /// after adding the instance to a hash set or dictionary key loses it.
+        /// after adding the instance to a hash set or dictionary key loses it, and so does a
+        /// RefreshLabels call that returns true.
         /// </summary>
         public override int GetHashCode()
         {
